When a point-by-point dimension is mirrored, its labels can land in the wrong place. The shift applied to every label depends on where along the dimension line the line point happens to be, and on how far the measured points stand from that line. With a line point that is not directly opposite the first point, labels slide sideways, even out of their own segments. With uneven points they can jump further away from the line. Mirrored labels should stay with their segments and switch sides of the dimension line by the gap they had before. Dimensions that already mirror correctly must give the same result.

The trouble starts with one vector that `ApplyMatrix` works out before it transforms anything. It finds the first text whose `IsDefaultTexts` entry is true, takes that text's location relative to the midpoint of its segment, and subtracts `DimLinePoint - DimPoints[0]`. When the transform counts as mirroring, every text is turned by 180 and moved back by twice that vector. So whatever is wrong in this one value is doubled and handed to every label.

The value is meant to be the gap between a label and the dimension line. It is only that if two things hold: the line point lies directly opposite the first point, and the labelled segment's midpoint is as far from the line as the first point is. Nothing in the calculation checks either. `DimLinePoint` is set straight from a property value and read back from saved properties, so I should treat it as any point on the line.

A concrete case shows the first failure. Take points (0,0) and (10,0), a line point at (3,5) and one default label at (5,6), which sits one unit above the line. The present formula gives (5,6) minus (5,0) minus (3,5), which is (-3,1). Mirroring across the Y axis turns that into (3,1) and the label location into (-5,6). Moving back by twice the offset puts the label at (-11,4), while its segment now runs from 0 to -10. The label has left its segment purely because the line point is at 3 and not at 0.

The second failure needs no sideways line point. Take points (0,0), (10,4) and (20,0), a line point at (0,10) and default labels at (5,11) and (15,11). The first midpoint is (5,2), so the formula gives (0,-1) although the label is one unit above the line. After the same mirror the labels go to (-5,13) and (-15,13), three units above the line, when they should have crossed to the other side of it.

Both have the same cause: the reference spot on the dimension line is wrong. What the offset needs is the point of the line opposite the midpoint of the label's own segment. I get there by taking the vector from that midpoint to `DimLinePoint` and keeping only the part that runs across the line. For the first example that vector is (-2,5), the part across is (0,5), and the offset becomes (0,1). The label ends at (-5,4), one unit below the line and centred on its segment. For the second example the part across is (0,8), the offset is again (0,1), and the labels end at (-5,9) and (-15,9).

I consider going further and keeping only the across part of the whole offset, which would be a little simpler. I decide against it. If a text's location is an anchor at one end of its string and not its centre, which is probably possible here, then the offset along the line is exactly what the turn by 180 has to make up for. Cleaning only the midpoint-to-line vector leaves that component alone, so I only remove the error that comes from the line point and the uneven points.

Measuring a separate offset for each text is the other obvious route. It would send a label that somebody has dragged far off right over to the opposite side at the same distance, which is a different behaviour from today's and not what is wanted. One offset, shared by all texts, stays the rule. That also keeps the case without any default text as it is: the offset is the zero vector and the texts are only turned.

To split a vector into parts I need the direction of the dimension line. The facing test uses the angle from the first point to the last, but with uneven end points that need not be parallel to the line. Default labels are a better witness, since a shared offset already presumes that they sit in one row along it. So I take the direction from the first default label to the last one, and use the first and last points when there is only one default label or when the labels practically coincide. I put that limit at 1e-6 in both coordinates, so that rounding noise between two labels on the same spot is not mistaken for a direction.

The fallback has a limit I accept: with a single default label and end points at different distances from the line, first-to-last is only an approximation unless the line is drawn parallel to it. How the line is drawn for such chains still has to be checked. If even that fallback is a zero vector, the chain ends where it starts. Then the first-to-last angle is the same before and after the transform, no mirroring is detected, and the offset is never used. The helper only has to avoid dividing by zero there.

The search for the first default text keeps its loop and its indexing, so flag or point lists that are too short for that search fail as they do now. The search for the last one is new, and today's loop stops at the first hit without reading further. I therefore start it from the shorter of `DimTexts` and `IsDefaultTexts`. It must always end, because the first default index lies inside both lists.

Dimensions whose line point is opposite the first point and whose points lie on one line parallel to the dimension line get the same offset as before, apart from rounding on slanted chains. Transforms that are not treated as mirroring never use the offset, so their labels are unaffected. One consequence deserves mention: a drawing that already holds a label displaced by an earlier mirror is not repaired. Mirroring it again no longer undoes the old error either, because the stray distance along the line now reads as part of the label's own position.

The code needs two members that the present calculation does not touch, the `X` and `Y` coordinates of `Vector2`, together with its two-value constructor. I keep that arithmetic in one small static helper and the tolerance check. The comment on `DimLinePoint` should also say plainly that any point on the line will do, because that is the assumption the old formula got wrong.

Tests should pin both examples with their exact results, (-5,4) for the first and (-5,9) and (-15,9) for the second. Moving the line point of the first example from (3,5) to (0,5) or (8,5) must not change the label. Mirroring twice must bring the label back to (5,6). I also want a chain with one dragged label among default ones, to hold on to the shared shift, and one with no default label, where only the turn applies.

@@ -2,6 +2,8 @@
  * Holds a point-by-point dimension: a chain of DimPoints, a DimLinePoint and per-segment labels.
  * DimTexts[i] labels the segment from DimPoints[i] to DimPoints[i + 1], and IsDefaultTexts runs
  * parallel to DimTexts. ApplyMatrix and Translate change the stored points and texts in place.
+ * When ApplyMatrix mirrors the chain, the texts switch sides of the dimension line and stay with
+ * their segments.
  */
 using AlbeDor.MathLib;
 using System;
@@ -12,6 +14,14 @@
 {
     public class PointByPointData : DimData
     {
+        /// <summary>
+        /// Default texts closer together than this give no usable direction of the dimension line.
+        /// </summary>
+        private const double MinTextDistance = 1e-6;
+
+        /// <summary>
+        /// Any point on the dimension line. It need not lie opposite DimPoints[0].
+        /// </summary>
         public Vector2 DimLinePoint;
         /// <summary>
         /// DimTexts may hold at most DimPoints.Count - 1 entries, since ApplyMatrix reads
@@ -61,18 +71,8 @@
         public override DimData ApplyMatrix(Matrix3 matrix3)
         {
 
-            Vector2 offset = new Vector2();
-            for (int i = 0; i < DimTexts.Count; i++)
-            {
-                if (IsDefaultTexts[i])
-                {
-                    // Takes the first default text's offset from its segment midpoint, minus the
-                    // line point's offset from the first point. It stays new Vector2() when no
-                    // text is default.
-                    offset = DimTexts[i].Location - (DimPoints[i] + DimPoints[i + 1]) / 2 -(DimLinePoint - DimPoints[0]);
-                    break;
-                }
-            }
+            // Has to be measured before the points and texts are transformed below.
+            Vector2 offset = GetDefaultTextOffset();
 
             // A transform counts as mirroring when it moves the first-to-last angle into or out of
             // [π/2, 3π/2). Example: (0,0),(10,0) mirrored across the Y axis becomes (0,0),(-10,0),
@@ -101,13 +101,73 @@
                 if (isMirror)
                 {
                     // A mirrored text is turned by 180° and moved back by twice the transformed
-                    // offset.
+                    // offset. All texts share this one offset, default or not.
                     t.Rotation -= 180;
                     t.Location -= 2*offset;
                 }
             }
 
             return this;
+        }
+        /// <summary>
+        /// Offset of the first default text from the spot on the dimension line that lies opposite
+        /// the midpoint of its segment. It is new Vector2() when no text is default.
+        /// </summary>
+        private Vector2 GetDefaultTextOffset()
+        {
+            int first = -1;
+            for (int i = 0; i < DimTexts.Count; i++)
+            {
+                if (IsDefaultTexts[i])
+                {
+                    first = i;
+                    break;
+                }
+            }
+            if (first < 0)
+            {
+                return new Vector2();
+            }
+
+            Vector2 middle = (DimPoints[first] + DimPoints[first + 1]) / 2;
+            // Only the part across the line counts, so it does not matter where along the line
+            // DimLinePoint lies or how far the other points are from it.
+            Vector2 toLine = GetAcrossPart(DimLinePoint - middle, GetLineDirection(first));
+            return DimTexts[first].Location - middle - toLine;
+        }
+        /// <summary>
+        /// Direction of the dimension line, not normalized. Default texts sit in a row along the
+        /// line, so the first and last of them give it; otherwise the first and last points do.
+        /// </summary>
+        private Vector2 GetLineDirection(int firstDefault)
+        {
+            // Stops at firstDefault at the latest, as that text is default.
+            int last = Math.Min(DimTexts.Count, IsDefaultTexts.Count) - 1;
+            while (!IsDefaultTexts[last])
+            {
+                last--;
+            }
+
+            Vector2 direction = DimTexts[last].Location - DimTexts[firstDefault].Location;
+            if (Math.Abs(direction.X) < MinTextDistance && Math.Abs(direction.Y) < MinTextDistance)
+            {
+                direction = DimPoints.Last() - DimPoints.First();
+            }
+            return direction;
+        }
+        /// <summary>
+        /// The part of vec perpendicular to direction, or vec itself when direction is zero.
+        /// </summary>
+        private static Vector2 GetAcrossPart(Vector2 vec, Vector2 direction)
+        {
+            double lengthSq = direction.X * direction.X + direction.Y * direction.Y;
+            if (lengthSq == 0)
+            {
+                return vec;
+            }
+
+            double ratio = (vec.X * direction.X + vec.Y * direction.Y) / lengthSq;
+            return new Vector2(vec.X - ratio * direction.X, vec.Y - ratio * direction.Y);
         }
         public override void Translate(Vector2 vec)
         {
